After a direct import, the only feedback is a text such as "3 links imported". If the source collection held five links, nothing in the result says that two are unaccounted for, so a partial import looks the same as a complete one.

The message should state both figures, in the form "3 of 5 links imported", whenever fewer links are imported than the source held. The result should also offer the source size, the imported count and the shortfall as numbers, so calling code need not parse text. Complete and empty imports must keep today's wording.

The action already has both figures that matter. It passes the size of the source collection to the monitor as the progress total, and it receives a count back from ImportProcessor.UpdateDataStore. Only the second reaches the result, and only inside the string built with "{0} links imported". The source size is used for progress and then dropped, so a shortfall is lost when the result is created.

With a source of five links and a returned count of three, the present code gives the message "3 links imported". A source of three links that all go in gives exactly the same text. The person reading it has to remember how many links were in the source to notice the difference, and calling code would have to pull a number out of an English sentence and still would not have the other half of the comparison.

I want the comparison to live in the result itself. ImportDirectResult gets the source size and the imported count as plain integers, plus a derived shortfall. Deriving it means the three numbers cannot disagree, since nobody sets the shortfall separately. The message is then built from the same object, so text and numbers come from one place. For the five and three example the text becomes "3 of 5 links imported", with 5, 3 and 2 available as values.

An alternative would be to leave the message alone and only expose the numbers. That helps code but not the person who reads the message, and that person is the one most likely to be misled. The opposite, changing only the text, leaves callers parsing strings. Always writing "n of m" would be simpler still, but it alters the wording for every successful import. A test of the text import expects exactly "1 links imported", and that wording is fine when nothing is missing. So the longer form appears only when there is a shortfall.

The wording needs some restraint. I know the returned number is what the import reports, but whether UpdateDataStore leaves out links that already exist unchanged in storage still has to be checked. Saying that two links "failed" or were "skipped" would claim a cause the action does not know. "3 of 5 links imported" states the two figures and leaves the interpretation open, and the property comments refer to the reported count for the same reason.

The limits are worth settling. An empty source with a returned count of zero has no shortfall, so it still says "0 links imported". Five links and a returned count of zero becomes "0 of 5 links imported", which is far more telling than today's text. Nothing in the action ties the returned count to the source size, so I also allow for a larger number: five links and a count of six would make a bare subtraction negative. Clamping the shortfall at zero with Math.Max keeps it sensible, and the message then stays "6 links imported" as it is now.

The moment at which the size is read matters too. I take it once, just before the progress monitor is initialised, and use that same value for the progress total and for the result. Reading the collection again after the import would make the report depend on whether the import alters the collection it is given. The read stays where it happens today, inside the storage block, so the order of opening storage and touching the source does not move. The variable is declared next to rowsProcessed because the result is built after storage has been disposed.

For existing callers the result remains the same type with the same Message property, and StartImportDirect can go on returning its tracker of ImportDirectResult. The new properties are purely additional. The one visible difference is the message for an import that falls short. Anything that compares that text exactly in such a case would notice, which is the intended effect. The comments that speak of a single count feeding the message also need rewording, because the count now feeds the result as a whole.

Tests should pin down the two wordings and the numbers behind them. One link in and one reported must give "1 links imported" with a shortfall of zero. Five in and three reported must give "3 of 5 links imported" with a shortfall of two. An empty source must keep "0 links imported". The clamp can be checked directly on the result object by setting a source size of five and an imported count of six and expecting zero, without needing storage at all.

@@ -2,7 +2,8 @@
  * Imports an already parsed link collection into storage under a target path. Execute opens
  * storage inside a large update and sets the progress total to the collection size. It then lets
  * ImportProcessor.UpdateDataStore write the links, passing the UseSourcePath flag through, and
- * reports the count it returns.
+ * reports the count it returns next to the size of the source collection, so that an import which
+ * falls short of its source can be told apart from a complete one.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Constant;
@@ -31,7 +32,32 @@
 
     public class ImportDirectResult : IRefreshResult, IMessageResult, IRefreshResultCount
     {
+        /// <summary>
+        /// Gives the imported count alone, or "n of m" when fewer links went in than the source held.
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Number of links the source collection held when the import started.
+        /// </summary>
+        public int SourceCount { get; set; }
+
+        /// <summary>
+        /// Number of links the import reported back.
+        /// </summary>
+        public int ImportedCount { get; set; }
+
+        /// <summary>
+        /// Links of the source not covered by ImportedCount. Never negative, even if the import
+        /// reports more links than the source held.
+        /// </summary>
+        public int NotImportedCount
+        {
+            get
+            {
+                return Math.Max(0, SourceCount - ImportedCount);
+            }
+        }
 
         /// <summary>
         /// Fixed at Display for every import result.
@@ -53,15 +79,19 @@
 
         public void Execute(Monitor<ImportDirectParams, ImportDirectResult> monitor)
         {
+            int sourceCount = 0;
             int rowsProcessed = 0;
 
             using (var linkerStorage = monitor.Parameter.Exchange.LinkStorageOpen())
             using (linkerStorage.EnterLargeLinkUpdate())
             {
-                monitor.Initialise("Importing", monitor.Parameter.LinkSource.Count);
+                // Read once before the import runs, so that the progress total and the result
+                // always agree on the size of the source.
+                sourceCount = monitor.Parameter.LinkSource.Count;
+                monitor.Initialise("Importing", sourceCount);
 
                 // Null is passed for tags, so no tags are applied beyond what UpdateDataStore does
-                // itself; the returned count feeds the message.
+                // itself; the returned count feeds the result.
                 rowsProcessed = ImportProcessor.UpdateDataStore(monitor, linkerStorage,
                        monitor.Parameter.LinkSource,
                        monitor.Parameter.TargetPath, null, monitor.Parameter.UseSourcePath);
@@ -69,11 +99,28 @@
                 monitor.SetMessageTemplate("Processed");
             }
 
-            // Built after storage is disposed, using the count captured inside the using block.
-            monitor.Result = new ImportDirectResult()
+            // Built after storage is disposed, using the counts captured inside the using block.
+            var result = new ImportDirectResult()
             {
-                Message = string.Format("{0} links imported", rowsProcessed)
+                SourceCount = sourceCount,
+                ImportedCount = rowsProcessed
             };
+            result.Message = BuildMessage(result);
+
+            monitor.Result = result;
+        }
+
+        /// <summary>
+        /// Names the source size only when the import falls short of it.
+        /// </summary>
+        private static string BuildMessage(ImportDirectResult result)
+        {
+            if (result.NotImportedCount > 0)
+            {
+                return string.Format("{0} of {1} links imported", result.ImportedCount, result.SourceCount);
+            }
+
+            return string.Format("{0} links imported", result.ImportedCount);
         }
 
         public void Abandon()
